The generic protocol only offers a quick command string for the stable weight request. Asking it for the immediate weight, zero or tare command gives an empty string, so those commands cannot go through the quick-send path. They can only be built through the full command route. Yet the protocol already knows the command text, reply templates and parser for all four. I want the quick path to cover immediate weight, zero and tare the same way it covers stable weight. The stable weight string and the empty result for any other command must stay as they are today.

Today `GetCommandString` has a single `case` for `CommandID.SendStableWeight`. In that case it stores a new `Command` with text "S" and the templates "S %f %s" and "S %c %f %s" in the inherited `Command` property. It wires `ParseResponse` to that command and returns `Command.BuildCommandString(Command, null)`. Every other ID falls through to `return String.Empty;` and leaves `Command` untouched. The header comment says so: a string comes back only for SendStableWeight, and `Device.SendQuickCommand` sends that string directly.

That is a gap rather than a design choice. `CreateCommand` in the same class already defines "SI", "Z" and "T" next to "S". `ParseResponse` produces items for all four IDs. `ProcessResponse` reads the status at item 1 for all four. So the reply side of a quick zero, tare or immediate weight is already handled. Only the outgoing side is missing. `GenericDevice` takes this protocol as `GenericProtocol.Instance`, so the device probably cannot quick-send anything but a stable weight request. An empty string from `GetCommandString` most likely makes the quick path send nothing, or treat the command as unsupported.

My plan is to move command building out of `GetCommandString` into a small private helper. The helper returns a ready `Command` for each of the four supported IDs and `null` for anything else. `GetCommandString` then keeps its present shape. For `null` it returns `String.Empty` and does not touch `Command`. Otherwise it assigns the new command to `Command` and returns `Command.BuildCommandString(Command, null)`, written exactly as before. Setting `ParseResponse` once in the helper, after the switch, saves repeating that line in every case.

I considered having `GetCommandString` call `CreateCommand` instead. Two differences rule it out. `CreateCommand` throws `NotSupportedException` for unknown IDs, while `GetCommandString` has to keep returning an empty string for them. `CreateCommand` also gives the weight commands only the template "S %c %f %s". The quick stable weight command deliberately carries "S %f %s" as well, for the status-less three-part reply that `ParseResponse` fills in with an inserted "S". Changing `CreateCommand` to fit would also change what the full command route builds, which is not what I want. A separate quick-command builder keeps both routes exactly as they are today.

For the immediate weight command I give the same two templates as the stable one: "S %f %s" and "S %c %f %s". The reply to "SI" has the same form as the reply to "S". `ParseResponse` already treats `SendWeightValueImmediately` like `SendStableWeight`, including the three-part case. Zero and tare get the same single templates `CreateCommand` uses, "Z %c" and "T %c". Their replies are parsed by the plain loop in `ParseResponse`, which adds every part as an item.

Here is an example. For `GetCommandString(CommandID.Zero, args)`, the present code returns `String.Empty` and leaves whatever command was stored before in `Command`. With the new code, `Command` becomes a Zero command with text "Z" and template "Z %c", parsed by `ParseResponse`. The method returns what `BuildCommandString` makes of it, which is probably just "Z". A reply "Z A" then splits into "Z" and "A", and `ProcessResponse` maps item 1 to `ResponseStatus.Success`. For `GetCommandString(CommandID.SendStableWeight, args)`, nothing changes. The command text, both templates, the parser and the returned string are the same as before.

Sharing state needs attention. `Command` is an inherited property on a singleton, so any caller of `GetCommandString` overwrites it. That is already true for the stable weight case, and the doc comment warns about it. The new IDs widen this behaviour but do not change its nature. I keep the warning in the comment and name the four commands there. For unsupported IDs the property must still be left alone. I keep that by returning early before the assignment.

The `args` parameter stays unused, as it is now. Zero, tare and the two weight requests take no arguments in these definitions, and passing `null` to `BuildCommandString` matches the existing call. Two comments become false and need updating. The header sentence says only SendStableWeight gets a string. The `GetCommandString` summary says String.Empty comes back for any ID except SendStableWeight. Both should name the four supported commands instead.

A test should pin down several things. `GetCommandString` for SendStableWeight returns the same string as before and leaves a command with both templates in `Command`. For SendWeightValueImmediately, Zero and Tare, it returns a non-empty string built from "SI", "Z" and "T". After each of those calls, `Command.ID` matches the requested ID and `Command.ParseResponse` is set. Another ID gives `String.Empty` and leaves a previously stored `Command` in place. Round trips through `ProcessResponse` with the stored command are also worth covering. "S 12.5 g" on the immediate weight command should give Stable. "T A" on tare should give Success. "ES" on zero should give SyntaxError, because that reply has a single part and the whole response is interpreted.

@@ -3,8 +3,9 @@
  * CreateCommand builds the zero, tare and weight commands, each with its command text, response
  * templates and ParseResponse. ProcessResponse calls a command's ParseResponse to split the raw
  * reply into numbered items, then maps the status token to a ResponseStatus through
- * InterpretStatus. GetCommandString produces a string only for SendStableWeight, which
- * Device.SendQuickCommand sends directly.
+ * InterpretStatus. GetCommandString produces a string for the stable weight, immediate weight,
+ * zero and tare commands, which Device.SendQuickCommand sends directly; any other ID gives an
+ * empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +75,49 @@
 
         /// <summary>
         /// Stores the built command in the inherited Command property, which is shared by every
-        /// user of the singleton, and returns String.Empty for any ID except SendStableWeight.
+        /// user of the singleton. Supports SendStableWeight, SendWeightValueImmediately, Zero and
+        /// Tare; returns String.Empty for any other ID and then leaves Command unchanged.
         /// </summary>
         public override string GetCommandString(CommandID id, CommandArgs args)
         {
+            Command quick = CreateQuickCommand(id);
+            if (quick == null)
+            {
+                return String.Empty;
+            }
+
+            Command = quick;
+            return Command.BuildCommandString(Command, null);
+        }
+
+        /// <summary>
+        /// Builds the command sent by the quick path. The weight commands also accept a reply
+        /// without a status field, which ParseResponse completes with a stable status.
+        /// Returns null for IDs that have no quick command.
+        /// </summary>
+        private Command CreateQuickCommand(CommandID id)
+        {
+            Command cmd = null;
             switch (id)
             {
                 case CommandID.SendStableWeight:
-                    Command = new Command(id, "S", new List<String>(new string[] { "S %f %s", "S %c %f %s" }));
-                    Command.ParseResponse = ParseResponse;
-                    return Command.BuildCommandString(Command, null);
-            }
-
-            return String.Empty;
+                    cmd = new Command(id, "S", new List<String>(new string[] { "S %f %s", "S %c %f %s" }));
+                    break;
+                case CommandID.SendWeightValueImmediately:
+                    cmd = new Command(id, "SI", new List<String>(new string[] { "S %f %s", "S %c %f %s" }));
+                    break;
+                case CommandID.Zero:
+                    cmd = new Command(id, "Z", new List<String>(new string[] { "Z %c" }));
+                    break;
+                case CommandID.Tare:
+                    cmd = new Command(id, "T", new List<String>(new string[] { "T %c" }));
+                    break;
+                default:
+                    return null;
+            }
+
+            cmd.ParseResponse = ParseResponse;
+            return cmd;
         }
 
         private ResponseItems ParseResponse(Command command, string response)
